The tooth-number calculation accepts a ratio, centre distance or module that is zero or negative, and small ratios produce wheels with no teeth. Meaningless input should leave the list empty, and impossible pairs should neither be listed nor influence later rows, so users see only real gears.

Calculate takes U, Mn, APrime and Beta from InputParameters and goes straight into the loop over i without looking at any of them. The wheel tooth count is the truncated product of i and U, and nothing checks that result either. With U = -12.7, i = 3 gives z2 = -38. With U = 0.4, i = 1 and i = 2 both give z2 = 0. Those counts go on towards the geometry calculation although no such wheel exists, and whether they end up as rows depends on how the numbers happen to fall out.

Two checks cover this. One sits before the loop and refuses the whole run when U, or the value the run is based on, is not above zero. That value is aPrime when UseAPrime is set and mn otherwise. I check only the selected one because a user working from the centre distance may well leave the module at zero, and that has to keep working. Writing the conditions as !(x > 0) also refuses NaN, which x <= 0 would let through. The other check sits right after z2 is computed and skips any i whose count is below 1. Refusing every ratio below 1 up front would be simpler, but it would also throw away the higher thread counts that do give at least one tooth.

Under the new lines, U = -12.7 returns early with an empty list. U = 0.4 skips i = 1 and i = 2 and starts at i = 3, where 1.2 truncates to 1. U = 12.7 with a positive basis passes both checks and still gives 38 for i = 3. One effect is easy to miss: values passed by ref carry over from one i to the next, so for ratios below 1 the first real pair now starts from the entered values instead of what an impossible pair left behind. Its figures may therefore differ from today's.

I return quietly rather than throw. The view model simply forwards its command to Calculate, so an exception would probably surface as an unhandled error in the dialog. The return comes after the Clear call, so rows from an earlier run do not linger beside refused input. I leave Beta alone, since whether zero or a negative angle is meaningful there still has to be checked against the algorithm. Tests should pin the empty list for zero, negative and NaN input in both modes, a zero module being accepted when UseAPrime is set, and no row with Z2 below 1 for U = 0.4.

@@ -53,17 +53,35 @@
         public void Calculate()
         {
             // Earlier results are cleared, so the list always reflects only the latest run.
+            // This holds for refused input too, which leaves the list empty.
             OutputParametersCollection.Clear();
             var u = InputParameters.U;
             var mn = InputParameters.Mn;
             var aPrime = InputParameters.APrime;
             var beta = InputParameters.Beta;
+
+            // Only the selected basis is checked, the other one is not used as an input.
+            // The conditions are written as !(x > 0) so that NaN is refused as well.
+            var basis = UseAPrime ? aPrime : mn;
+            if (!(u > 0) || !(basis > 0))
+            {
+                return;
+            }
+
             const double PI = Math.PI;
             beta = beta * PI / 180;
             for (int i = 1; i < 11; i++)
             {
                 // The cast truncates: U = 12.7 with i = 3 gives 38.1, so z2 is 38.
                 var z2 = (int)(i * u);
+
+                // A ratio below 1 leaves the first thread counts without a single wheel tooth. Such a
+                // pair is skipped before the calculation, so that it cannot affect the next i by ref.
+                if (z2 < 1)
+                {
+                    continue;
+                }
+
                 double mx, x2, d1, alphax;
                 if (UseAPrime)
                 {
